During a drag in the location tree, only rows already on screen can be drop targets. If the wanted group lies above or below the visible part, or inside a collapsed group, the user has to drop the node, scroll or open groups by hand, and start again. Resting the pointer at the top or bottom edge should scroll the tree, and resting it on the middle of a collapsed group should open it. Groups opened this way should close again when the drag ends, unless the drop landed on or inside them. Drop positions must not change.

OnDragOver takes the pointer, converts it to client coordinates, asks GetNodeAt for the row under it, moves the drag image and later asks MoveNodes whether a drop would be accepted. Nothing in that path changes which rows are on screen. The target can therefore only ever be a row that was visible when the drag began, and in a long tree with nested groups that rules out most of the useful destinations.

The gap has two halves. The first is vertical: a row above or below the client area cannot be reached. The second is depth: a row inside a collapsed group cannot be reached either. Solving only one leaves the user stuck as soon as the target sits in a closed group further down, so I treat both as one piece of work.

The first decision is where the timing lives. A timer component would tick independently of the drag, but each tick would have to work out the target again, repaint the marker and somehow correct e.Effect, which only a drag event can set. Working inside OnDragOver avoids that: I scroll first, and the existing lookup, marker and effect then follow from the new view in the same call. The price is that progress depends on OnDragOver being raised again while the pointer rests. The drag loop probably does that, but it should be checked by hand with a completely still mouse.

For scrolling, the trigger zone is one ItemHeight at the top and one at the bottom of the client area. Those rows are also legitimate drop targets, so a scroll that starts at once would make them hard to hit. I wait 400 milliseconds before the first step and then move one row every 100 milliseconds. Leaving the zone, or switching edges, starts the waiting period over.

A concrete case: take a client height of 300 and an ItemHeight of 18, with the pointer resting at y 290. Under the present lines GetNodeAt returns the same bottom row on every call, however long the user waits. Under the new ones, 290 is at or past 282, so it counts as the bottom edge. If the first call comes at tick 1000, a call at 1399 still does nothing, one at 1400 moves the view by a row, and the next step is due at 1500. The lookup after each step finds the row that has just arrived under the pointer.

Scrolling has to stop cleanly. Upwards, TopNode.PrevVisibleNode is null at the first row and I return. Downwards, TopNode nearly always has a successor, so that alone is not a sufficient test. I look at the row at the last client pixel instead: if there is none, or it is the final visible node and its bottom edge fits within the client height, there is nothing more to show. A final row that is cut off still allows one more step.

The marker needs care because it is painted directly on the control and erased by painting it again in the background colour. If the view moved while a marker was on screen, its pixels would travel with the rows and the later erase would hit the wrong place. So I call ShowArray with a null node before touching TopNode, which erases the marker and forgets the target. Update then makes the control repaint immediately, so OnDragOver draws the fresh marker on finished rows rather than having it painted over.

For opening groups, the signal is the drop position that is already worked out. When m_WorkType is SelectedType.In the user is aiming into the group, and that is when seeing its contents helps. Up and Down mean a place beside the row, and opening the group there would be unwanted movement. The pointer has to stay on the same group for 700 milliseconds. I skip groups that are already open, groups without children, and any row for which CheckRoot says it belongs to the dragged subtree, because nothing can be dropped there anyway.

As an example, suppose a collapsed group holds three items and the pointer rests in its middle from tick 5000. Today the only offer is to place the node first inside the group, and its three items stay hidden for the whole drag. With the new behaviour a call at 5699 leaves it closed and a call at 5700 opens it, after which each of the three items is an ordinary target. The marker on the group itself stays at In until the pointer moves.

Expanding a node may make the control scroll to bring the children into view, which would pull the group away from under the pointer. I remember TopNode before Expand and set it again afterwards, so the rows above the children hold still. The marker is hidden beforehand and drawn again after Update with the same target and type. OnBeforeExpand can probably veto an expansion, so I only record the group when IsExpanded is really true.

A drag that wanders across several groups would otherwise leave all of them open. I keep the groups opened by the drag in a list and close them when it ends. The drop is the exception: AfterDrag receives the drop target, and a group stays open when CheckRoot finds that target to be the group or something inside it. On leaving the control the argument is null, which CheckRoot never matches, so every one of them closes. Collapse(true) leaves the state of nested groups alone, and the list is walked backwards so that inner groups close before outer ones.

AfterDrag runs before MoveNodes on a drop, and I keep it that way. The closing therefore happens before any dialog can open, and the target remains visible while it is up. OnDragDrop works out its own target from the pointer and does not scroll, so what the user last saw is what the drop uses. BeforeDrag clears the hover node, the scroll direction and the list, so a drag that comes back into the control starts its waiting periods afresh.

Both delays compare Environment.TickCount values. That counter wraps to negative numbers on a machine that has been up for weeks, so I take the differences in an unchecked expression, which gives the right elapsed time across the wrap. Everything new is private. The export action, which constructs the control with its UI, sets ServerMode and calls GetTreeView, FixedItems and FindItem, needs no change.

Tests should pin the rules down more than the painting. An edge call within the first 400 milliseconds leaves TopNode alone and a later one moves it by exactly one row; at either end of the tree nothing moves. A collapsed group opens only after 700 uninterrupted milliseconds on In, never on Up or Down and never inside the dragged subtree. After leaving, all groups opened by the drag are closed, and after a drop only those on the path to the target remain open. A group that was open before the drag must stay open in every case.

@@ -6,7 +6,9 @@
  * drag, the pointer position over the target node is classed as Up, In or Down, a marker is
  * painted for it, and MoveNodes turns the class into a parent id and a previous-sibling id for
  * InvokeNodeDragged. InvokeNodeDragged runs a server wizard, a dialog and an insert query. Most
- * server calls run only when ServerMode is set.
+ * server calls run only when ServerMode is set. While a drag rests at the top or bottom edge the
+ * tree scrolls, and while it rests on the middle of a collapsed group that group opens; groups
+ * opened this way close again after the drag unless they hold the drop target.
  */
 namespace MivaVan
 {
@@ -79,6 +81,33 @@
 		SelectedType m_WorkType;
 
 		/// <summary>
+		/// Waiting times of a drag in milliseconds: before the first scroll step at an edge, between
+		/// further steps, and before a collapsed group under the pointer opens.
+		/// </summary>
+		const int DRAG_SCROLL_DELAY = 400;
+		const int DRAG_SCROLL_INTERVAL = 100;
+		const int DRAG_EXPAND_DELAY = 700;
+
+		/// <summary>
+		/// Edge the drag rests at (-1 top, 1 bottom, 0 none), the tick of the last step or of
+		/// entering the edge, and the time to wait from that tick until the next step.
+		/// </summary>
+		int m_ScrollDir;
+		int m_ScrollTick;
+		int m_ScrollWait;
+
+		/// <summary>
+		/// Collapsed group the drag rests on, and the tick at which it got there.
+		/// </summary>
+		TreeNode m_HoverNode;
+		int m_HoverTick;
+
+		/// <summary>
+		/// Groups opened by the running drag, in the order they were opened.
+		/// </summary>
+		ArrayList m_DragOpened;
+
+		/// <summary>
 		/// readOnly blocks only DeleteTreeItem; serverMode gates the server queries in GetTreeView,
 		/// FindItem, ShowProperties and DeleteTreeItem.
 		/// </summary>
@@ -164,6 +193,7 @@
 			m_LockUpdate	= new TzEventLocker(true);
 
 			m_DragItem = new TreeDragItem(this);
+			m_DragOpened = new ArrayList();
 
 			// Paired with ResumeLayout and EndUpdate at the end of this method, so the image list
 			// and menu are set up without repainting in between.
@@ -702,14 +732,23 @@
 			// was never drawn.
 			m_DragNode = null;
 			m_WorkType = SelectedType.None;
-		}
-
-		void AfterDrag()
+
+			// Every drag starts its waiting times for scrolling and opening groups afresh.
+			m_ScrollDir = 0;
+			m_HoverNode = null;
+			m_DragOpened.Clear();
+		}
+
+		/// <summary>
+		/// target is the node the drop landed on, or null when the drag left the control.
+		/// </summary>
+		void AfterDrag(TreeNode target)
 		{
 			// Runs both on drop and on leave, so the locks taken in BeforeDrag are released either
 			// way.
 			HideArray();
 			m_DragItem.Hide();
+			CollapseAfterDrag(target);
 
 			m_LockNode.Unlock();
 			m_LockKeyDown.Unlock();
@@ -746,6 +785,111 @@
 				m_DragNode = node;
 				m_WorkType = type;
 			}
+		}
+
+		/// <summary>
+		/// Scrolls the tree by one row when the drag has rested long enough in the first or last
+		/// row height of the client area. Must run before the drop target is looked up, because
+		/// another node lies under the pointer afterwards.
+		/// </summary>
+		void ScrollWhileDragging(Point cp)
+		{
+			int dir = 0;
+			if (cp.Y < ItemHeight)
+				dir = -1;
+			else if (cp.Y >= ClientSize.Height - ItemHeight)
+				dir = 1;
+
+			if (dir == 0 || TopNode == null)
+			{
+				m_ScrollDir = 0;
+				return;
+			}
+
+			int now = Environment.TickCount;
+			if (dir != m_ScrollDir)
+			{
+				// The edge rows are drop targets too, so the first step waits longer.
+				m_ScrollDir = dir;
+				m_ScrollTick = now;
+				m_ScrollWait = DRAG_SCROLL_DELAY;
+				return;
+			}
+			// unchecked keeps the difference right when TickCount wraps around.
+			if (unchecked(now - m_ScrollTick) < m_ScrollWait)
+				return;
+			m_ScrollTick = now;
+			m_ScrollWait = DRAG_SCROLL_INTERVAL;
+
+			TreeNode top = (dir < 0 ? TopNode.PrevVisibleNode : TopNode.NextVisibleNode);
+			if (top == null)
+				return;
+			if (dir > 0)
+			{
+				// Nothing is left to show when the final node is already fully in view.
+				TreeNode last = GetNodeAt(0, ClientSize.Height - 1);
+				if (last == null || (last.NextVisibleNode == null && last.Bounds.Bottom <= ClientSize.Height))
+					return;
+			}
+
+			// The marker is erased at its old place first; otherwise it would move along with the
+			// rows. Update repaints at once, so the next marker is not painted over.
+			ShowArray(null, SelectedType.None);
+			TopNode = top;
+			Update();
+		}
+
+		/// <summary>
+		/// Opens the collapsed group dst when the drag has rested on its middle long enough. Reads
+		/// m_WorkType, so it must run after ShowArray has set the position for dst.
+		/// </summary>
+		void ExpandWhileDragging(TreeNode src, TreeNode dst)
+		{
+			// Nothing can be dropped into the dragged subtree, so it is not opened either.
+			if (dst == null || m_WorkType != SelectedType.In || dst.IsExpanded
+				|| dst.Nodes.Count == 0 || CheckRoot(src, dst))
+			{
+				m_HoverNode = null;
+				return;
+			}
+
+			int now = Environment.TickCount;
+			if (dst != m_HoverNode)
+			{
+				m_HoverNode = dst;
+				m_HoverTick = now;
+				return;
+			}
+			if (unchecked(now - m_HoverTick) < DRAG_EXPAND_DELAY)
+				return;
+			m_HoverNode = null;
+
+			// Restoring TopNode keeps the group under the pointer if expanding scrolls the tree.
+			HideArray();
+			TreeNode top = TopNode;
+			dst.Expand();
+			TopNode = top;
+			Update();
+			DrawArray(true);
+
+			// OnBeforeExpand can cancel the expansion.
+			if (dst.IsExpanded)
+				m_DragOpened.Add(dst);
+		}
+
+		/// <summary>
+		/// Closes the groups opened by the drag, inner ones first, except those that are the target
+		/// or contain it; with a null target all of them are closed.
+		/// </summary>
+		void CollapseAfterDrag(TreeNode target)
+		{
+			for (int i = m_DragOpened.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = (TreeNode) m_DragOpened[i];
+				if (!CheckRoot(node, target))
+					node.Collapse(true);
+			}
+			m_DragOpened.Clear();
 		}
 
 		void HideArray()
@@ -1181,6 +1325,8 @@
 				Point cp = PointToClient(p);
 
 				TreeNode src = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+				// Scrolls first, so target, marker and effect below all follow the new view.
+				ScrollWhileDragging(cp);
 				TreeNode dst = GetNodeAt(cp);
 
 				m_DragItem.Location = new Point(p.X + 16, p.Y + 16);
@@ -1247,6 +1393,8 @@
 				else
 					ShowArray(dst, SelectedType.In);
 
+				ExpandWhileDragging(src, dst);
+
 				// The cursor shows Copy only where the drop would be accepted.
 				bool dropEffect = MoveNodes(src, dst, false);
 				e.Effect = (dropEffect ? DragDropEffects.Copy : DragDropEffects.None);
@@ -1330,7 +1478,7 @@
 
 				// Marker and locks are cleared before MoveNodes, which can open dialogs and run
 				// queries.
-				AfterDrag();
+				AfterDrag(dst);
 				MoveNodes(src, dst, true);
 			}
 		}
@@ -1338,8 +1486,9 @@
 		protected override void OnDragLeave(EventArgs e)
 		{
 			base.OnDragLeave (e);
-			// Without this the node and key locks would stay held after a drag leaves the control.
-			AfterDrag();
+			// Without this the node and key locks would stay held after a drag leaves the control,
+			// and the groups it opened would stay open.
+			AfterDrag(null);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs args)
